The flange-plate filler drawer accepts a negative or non-finite set gap or inner plate width without complaint, so bad input can only show up later as a distorted drawing. Such values should be rejected on construction with an error naming the argument and its value. An inner width that is not needed must not cause a failure.

The constructor copies gap and innerPlateWidth straight into m_gap and m_innerPlateWidth. Nothing looks at the numbers, so a gap of -0.5 or a width of NaN is stored as readily as a sensible one. Both are lengths that the drawing code probably turns into plate positions, where a negative gap would pull the two sets into each other and a NaN would spoil every coordinate it touches. By then nothing says which input was wrong.

I want the check in the constructor, since that is where the argument names and the raw values are both at hand. It also means the failure comes before any matrix is pushed, so no half-drawn connection is left behind. Clamping a negative value to zero would be quieter, but it would draw a connection that does not match the input and hide the mistake. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message; it needs the System namespace imported.

The width matters only when inner fillers are requested, as the header comment says they are drawn only when the include flag is set. The splice joint passes its IncludeInnerPlate setting here, and with that off it may well hand over a meaningless width, so the width check has to depend on includeInnerTopFillers. Zero stays legal for both values: a zero gap means sets that touch, and a zero width may stand for a plate not sized yet. NaN needs its own test because NaN < 0.0 is false. Whether the joint already screens its gap still has to be checked; if it does not, it will now see an exception on construction.

With gap = -0.5 the constructor succeeds today and m_gap holds -0.5; afterwards it throws, naming gap and reporting -0.5. With innerPlateWidth = -4 it throws when the flag is true and still succeeds when it is false. A test should pin those cases, NaN and infinity for each argument, and a gap of 0 and of 0.5 being accepted.

@@ -6,6 +6,7 @@
  * only when the include flag is set, and that flag is checked for both sets. Every transform runs
  * between a push and a pop, inside try/finally.
  */
+using System;
 using ConnectionGraphics;
 using Id3d = SteelFrameConnectionElements.Drawing._3D.Id3d;
 
@@ -37,6 +38,21 @@
             double gap)
         {
             m_d3d = d3d;
+
+            // A zero gap is valid: the two sets then touch at the centre.
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap,
+                    "The gap between the top and bottom filler sets must be a finite length of zero or more.");
+            }
+
+            // The width is used only for inner fillers, so it is not checked when they are left out.
+            if (includeInnerTopFillers
+                && (double.IsNaN(innerPlateWidth) || double.IsInfinity(innerPlateWidth) || innerPlateWidth < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerPlateWidth), innerPlateWidth,
+                    "The inner filler plate width must be a finite length of zero or more when inner fillers are drawn.");
+            }
 
             m_gap = gap;
 
